When a message is deleted or moved out of the monitored Office 365 folder, the new-mail check queues its id as if mail had arrived, so a message that is gone goes to processing. Removed messages should not be queued, but the list-changed event should still fire.

After storing the new delta token, the check copies the id of every entry in changed_messages into uids, and the comment there says this happens whatever kind of change Graph reported. A delta query reports more than arrivals and updates. A message that has left the folder also comes back, as an entry with its id and an "@removed" annotation. Nothing looks at that annotation, so a departure is queued exactly like an arrival. Fetching content for such an id later will probably fail, because the message is deleted or has usually been given another id by the move.

The annotation is not a typed property of Message, so I expect it in AdditionalData, the same kind of dictionary from which this code reads the delta link on the page object. Testing for the key while the ids are collected is enough, and no extra request is needed. Requesting each message to see whether it still exists would cost a call per id and would blur a real removal with a passing failure. AdditionalData can probably be null on an entry that carries nothing extra, and that entry has to count as a normal change.

The awkward part is the event. Today one condition, uids.Count > 0, controls both the queueing and the list-changed event. If I only filtered uids, a delta made up entirely of removals would stop raising the event, although the list really has changed. So the event has to depend on changed_messages.Count, and queueing needs its own check on uids.Count. An empty delta still does neither.

Take a delta with entries A and B, and C marked as removed. At present EnqueueEmail gets A, B and C; with the new condition it gets A and B, in the same order, and the event follows as before. If the delta holds only C, the present code queues C and raises the event, while the new code queues nothing and still raises it. A test should pin down both cases, plus an entry whose AdditionalData is null, which must still be queued. The summary at the top of the file says later passes enqueue the ids of all changes, so it needs to be corrected too.

@@ -3,7 +3,8 @@
  * operations take the shared lock object, build a GraphServiceClient from the stored OAuth
  * credential that matches the source name, and block on each Graph task. New mail is found with
  * message delta queries. The first pass only walks to the end of the sequence to get a delta
- * token. Later passes read the changes since that token, enqueue their ids and raise an
+ * token. Later passes read the changes since that token, enqueue the ids of those that are not
+ * removals and raise an
  * inbox-changed event. Listing collects every id from the monitored folder and slices one page out
  * of them, and brief details and full MIME content are then fetched one id at a time.
  */
@@ -148,19 +149,25 @@
                         LastEmails.UpdateLastKnownEmail(this.id, delta_token);
 
 
-                        // The ids of every message in the delta pages are queued, whatever kind of
-                        // change Graph reported for them.
+                        // Graph marks a message that was deleted or moved out of the folder with
+                        // an "@removed" annotation. There is no new mail to read for such an id.
                         List<string> uids = new List<string>();
                         foreach (Message msg in changed_messages)
                         {
-                            uids.Add(msg.Id);
+                            if (msg.AdditionalData == null || !msg.AdditionalData.ContainsKey("@removed"))
+                            {
+                                uids.Add(msg.Id);
+                            }
                         }
 
                         // An empty delta neither enqueues anything nor raises the list-changed
-                        // event.
-                        if (uids.Count > 0)
-                        {
-                            EnqueueEmail(uids);
+                        // event. A delta with only removals raises the event without enqueuing.
+                        if (changed_messages.Count > 0)
+                        {
+                            if (uids.Count > 0)
+                            {
+                                EnqueueEmail(uids);
+                            }
 
                             OutputHandler.SendEvent(new Event()
                             {
